The rating prompt behind the info popup's ButtonRate is always in English, whatever language the device uses. A player whose phone is set to Japanese or Russian gets a request they may not be able to read, at the one moment we ask for a favour.

Word the request in the device's language for Simplified and Traditional Chinese, Japanese, Korean, French, German, Spanish, Portuguese, Italian and Russian. Every other language, including English, keeps exactly today's sentence. The store link, the empty title and the rest of the prompt stay as they are.

The ButtonRate branch calls WJUtils.PromptForRating with an empty title, a fixed English sentence, the store link and false. The sentence is a literal in the argument list, so nothing about the device can influence it. That is the whole cause: the call never asks which language the player reads. The other arguments are not language dependent, so the message is the only one that has to vary.

The engine already answers the question through Application.systemLanguage, and this class already uses UnityEngine, so no new dependency is needed for detection. What is missing is a set of wordings and a rule for picking one. I keep the wordings together in a table next to the top of the class and leave the branch with a single lookup in the message position. A chain of language comparisons inside OnButtonClick would also work, but that method already dispatches on names, and burying ten translations in one of its branches would make it hard to read.

The table is keyed by the name of the SystemLanguage value, not by the value itself. The reason is Chinese: newer engine versions distinguish ChineseSimplified and ChineseTraditional, while older ones only know Chinese. With names as keys, all three can have an entry without the class depending on which of those members the engine version in use defines. Plain Chinese gets the Simplified wording, since it says nothing about the script and one has to be chosen. The price is that a misspelt key compiles and quietly falls back to English, so the keys deserve a careful check.

The fallback matters as much as the translations. English has no entry of its own; it takes the same path as Unknown, Dutch or anything else that is not covered, and that path returns the present sentence unchanged. Keeping that sentence in one constant means there is no second English copy to drift away from it. The lookup uses TryGetValue, so an uncovered language is an ordinary result and not an exception.

Two examples show the difference. On a device reporting SystemLanguage.German, the prompt today receives "If you like this game please rate it to keep free updates coming. Thanks!"; afterwards it receives the German sentence beginning "Wenn dir dieses Spiel gefällt". On a device reporting SystemLanguage.Dutch, the name "Dutch" is not in the table, so the prompt receives the same English sentence before and after.

I read the language when the button is clicked, not when the popup is created. It costs one dictionary lookup per click, and there is no stored choice to keep in step with anything. The popup is opened from the menu through ShowDialog, which takes no arguments, and it has no need to learn about languages, so that entry point keeps its signature and behaviour.

Some things outside this class still have to be checked. The prompt probably draws the message with the platform's own dialog, in which case every script displays; if it uses a bitmap font from the game instead, the Korean, Japanese and Cyrillic wordings need their glyphs there. The labels on the prompt's own buttons are presumably decided inside PromptForRating and may remain in one language. The translations keep the meaning of the English sentence, with no extra promise, but a native speaker should read each of them before release.

For tests, the selection takes the language as a parameter and is public, because Application.systemLanguage cannot be set from a test. A test should pin that English and Unknown both give today's exact sentence, that Chinese and ChineseSimplified give the same text, that ChineseTraditional gives a different one, and that each remaining covered language gives something other than the English. That last check is the one that catches a misspelt key.

@@ -1,12 +1,34 @@
 /*
  * A popup whose buttons close it, open a web page, redeem a gift code, send feedback mail or
  * prompt for a rating, chosen by the clicked button's name. ShowDialog loads the prefab from
- * resources, adds it under the UI root and shows it at once.
+ * resources, adds it under the UI root and shows it at once. The rating prompt is worded in the
+ * device's language, or in English when there is no wording for that language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoDialog : PopupBoxBase
 {
+    private const string DefaultRatingText = "If you like this game please rate it to keep free updates coming. Thanks!";
+
+    // Rating wordings keyed by the name of the SystemLanguage value. Names are used because older
+    // engine versions report only "Chinese", while newer ones tell the two scripts apart.
+    // English has no entry: it uses DefaultRatingText like every language missing here.
+    private static readonly Dictionary<string, string> RatingTexts = new Dictionary<string, string>
+    {
+        { "Chinese", "如果您喜欢这款游戏,请给我们评分,以便我们持续带来免费更新。谢谢!" },
+        { "ChineseSimplified", "如果您喜欢这款游戏,请给我们评分,以便我们持续带来免费更新。谢谢!" },
+        { "ChineseTraditional", "如果您喜歡這款遊戲,請給我們評分,以便我們持續帶來免費更新。謝謝!" },
+        { "Japanese", "このゲームを気に入っていただけましたら、無料アップデートを続けるために評価をお願いします。ありがとうございます!" },
+        { "Korean", "이 게임이 마음에 드셨다면 무료 업데이트가 계속될 수 있도록 평가해 주세요. 감사합니다!" },
+        { "French", "Si vous aimez ce jeu, notez-le pour que les mises à jour gratuites continuent. Merci !" },
+        { "German", "Wenn dir dieses Spiel gefällt, bewerte es bitte, damit es weiterhin kostenlose Updates gibt. Danke!" },
+        { "Spanish", "Si te gusta este juego, valóralo para que sigan llegando actualizaciones gratuitas. ¡Gracias!" },
+        { "Portuguese", "Se você gosta deste jogo, avalie-o para que as atualizações gratuitas continuem. Obrigado!" },
+        { "Italian", "Se ti piace questo gioco, valutalo per continuare a ricevere aggiornamenti gratuiti. Grazie!" },
+        { "Russian", "Если вам нравится эта игра, оцените её, чтобы бесплатные обновления продолжались. Спасибо!" }
+    };
+
     public InfoDialog()
         : base()
     {
@@ -23,6 +45,18 @@
     {
         base.SuperAwake();
         mPopType = WJAction.DialogAnimationType.Scale;
+    }
+
+    // Returns the rating request for the given language. A language without its own wording,
+    // SystemLanguage.Unknown included, gets the English one.
+    public static string GetRatingText(SystemLanguage language)
+    {
+        string text;
+        if(RatingTexts.TryGetValue(language.ToString(), out text))
+        {
+            return text;
+        }
+        return DefaultRatingText;
     }
 
     public void OnButtonClick()
@@ -62,7 +96,7 @@
         else if (name == "ButtonRate")
         {
             WJUtils.PromptForRating(string.Empty,
-                                    "If you like this game please rate it to keep free updates coming. Thanks!",
+                                    GetRatingText(Application.systemLanguage),
                                     "https://play.google.com/store/apps/details?id=com.example.royalpuppy", false);
         }
     }
